The database filter test only ever narrows the list. It never goes back to All after choosing a class, never tries Attacker, and confirms the active filter only for Fighter. Cover widening the list again, and check the active filter for every one chosen, so a stuck filter cannot pass.

The filter test clicks Fighter, expects the F-5E Tiger II and the MiG-21bis, and checks that ActiveFilter is Fighter. It then switches to munitions, where Missile and Rocket are checked only by what the list holds. All is never clicked: it appears as a label on the bar and as the value after a category switch. If clicking All did nothing once a class had been chosen, the list would still hold two aircraft and the test would pass. Rocket has a subtler gap, because it expects an empty list, and an empty list alone does not show that Rocket is the active filter.

Every filter step needs the same three things: the click succeeds, the list matches, and the active filter is the one clicked. I put them in one small method that takes the filter label and the expected units, so no step can leave one out. Repeating the three assertions for each class would also work, but the steps are written out one by one today, and the ActiveFilter check follows a click on Fighter alone. The list is still read through Listings, which runs a frame first, so the replaced entries are gone before the comparison.

The order of the aircraft steps matters. The lines after them claim that switching category resets the filter to All, and that proves nothing if All is already active. So I go Fighter, then All, then Attacker, and leave Attacker chosen when the munition button is clicked. With Fighter active, clicking All must now give the AV-8B Harrier II, F-5E Tiger II and MiG-21bis in that order, and Attacker must then give the Harrier alone. Today neither step is exercised.

For Rocket, the expected units are simply none, which compares an empty array with the list and is as strict as the present emptiness check; the 01/01 page check still follows it. The button for All is probably named FilterAll, since the other filter buttons are Filter followed by their label. If it is not, the click assertion fails at once, so a wrong name cannot slip through.

@@ -184,26 +184,34 @@
         {
             // The aircraft filter bar lists All first, then the aircraft classes.
             Assert.Equal(new[] { "All", "Fighter", "Attacker", "Bomber" }, Filters());
-            Assert.True(UserInterface.Click("FilterFighter"));
-            Assert.Equal(new[] { "F-5E Tiger II", "MiG-21bis" }, Listings());
-            Assert.Equal("Fighter", database.ActiveFilter);
+            AssertFilterShows("Fighter", "F-5E Tiger II", "MiG-21bis");
+            // All brings back the unit that Fighter hid, in its old place.
+            AssertFilterShows("All", "AV-8B Harrier II", "F-5E Tiger II", "MiG-21bis");
+            // A class stays chosen here, so that the category switch below has a filter to reset.
+            AssertFilterShows("Attacker", "AV-8B Harrier II");
 
             Assert.True(UserInterface.Click("MunitionCategoryButton"));
             // Switching category resets the filter to All, and the new bar holds that category's
             // classes.
             Assert.Equal("All", database.ActiveFilter);
             Assert.Equal(new[] { "All", "Bomb", "Missile", "Rocket" }, Filters());
-            Assert.True(UserInterface.Click("FilterMissile"));
-            Assert.Equal(new[] { "AIM-9L Sidewinder" }, Listings());
-            Assert.True(UserInterface.Click("FilterRocket"));
+            AssertFilterShows("Missile", "AIM-9L Sidewinder");
             // An empty result still shows one page, 01/01.
-            Assert.Empty(Listings());
+            AssertFilterShows("Rocket");
             Assert.Contains("PageCounter: 01/01", UserInterface.Lines());
 
             Assert.True(UserInterface.Click("SeaCategoryButton"));
             // The sea category has no units, so its bar offers All alone.
             Assert.Equal(new[] { "All" }, Filters());
             Assert.Empty(Listings());
+        }
+
+        // Clicks one filter of the bar and expects it to be active with exactly these units listed, or none.
+        void AssertFilterShows(string filter, params string[] units)
+        {
+            Assert.True(UserInterface.Click("Filter" + filter));
+            Assert.Equal(units, Listings());
+            Assert.Equal(filter, database.ActiveFilter);
         }
 
         // The unit list as shown, once the listings replaced this frame are gone.
